Each call-to-action tile kind has a fixed post subtype, but that pairing exists only inside the constructors of the individual tiles. Code that has a CTA kind and needs its subtype must build a tile or repeat the pairing by hand, which is easy to get wrong because the suggest-content kind goes with cta_usc. Make it possible to ask the CTA tile base class for the subtype of a given kind without creating a tile, with no subtype for a kind that has none. The tiles should rely on the same answer, and existing construction must behave as before.

The knowledge of which subtype belongs to which CTA kind is split over four constructors. The event tile passes Event with cta_event to the base, the invitation tile Invitation with cta_invite, the mobile tile Mobile with cta_mobile, and the suggest tile SuggestContent with cta_usc. The base constructor takes whatever pair it is given, forwards the subtype upwards and stores the kind. So the pairing is a rule of these types, but it is only expressed as arguments, and nothing outside a constructor call can ask for it.

That is awkward for code that starts from a kind, for instance to select posts of that kind. It either builds a tile just to learn its subtype, or writes the pairs out again. The second route invites mistakes, because three of the pairs look alike in name and the fourth does not: someone guessing from SuggestContent would hardly arrive at cta_usc. A copy would also go stale silently if a kind were added or re-paired.

I put the rule in a public static method on the base class, GetSubtypeFor, which switches on the kind. The base class is the natural home, since it owns the kind and already receives the subtype. I prefer a method to a property for a second reason: these are data objects that probably get serialized, and a new public property could appear in the output. A static method leaves the tile's data as it is.

A lookup that merely sits beside the constructors would be one more copy of the pairs, so the four tiles have to use it too. For that I give the base a protected constructor that takes only the kind and chains to the existing one with the looked-up subtype. Each concrete tile then names its kind and nothing else, and cannot be paired differently from what the lookup says. Calling the lookup inside each tile's base call would also work, but every tile would then have to spell its kind twice, and the two could differ.

The existing two-argument constructor stays public and unchanged, so anyone passing an explicit kind and subtype, including a null subtype, gets the same result as now. The new constructor is protected on purpose. The tiles are created by a JSON converter, and a serializer that falls back on a type's single public constructor may be confused by a second one, so I do not want to add another public choice. The parameterless constructors that the converter uses keep their signatures.

The remaining case is a kind with no entry in the switch. The base constructor already accepts a nullable subtype, so returning null fits the existing contract, and a caller can tell that nothing is paired. Throwing would be harsher than a plain question deserves, and it would also make the protected constructor fail for a kind that the public one accepts with null. The lookup depends only on its argument, so later assignments to a tile's CtaType do not influence it, and it does not bring that tile's subtype into line either.

Take the suggest tile. Today new CtaSuggestContentTileSdo() passes SuggestContent and cta_usc to the base. Afterwards it passes SuggestContent alone, the lookup returns cta_usc, and the same two values reach the same public constructor. Asking GetSubtypeFor with SuggestContent directly gives cta_usc with no tile created, where at present there is no such question to ask. With Invitation the answer is cta_invite, and with a value cast from an undefined number it is null.

A test should pin all four pairs through the lookup, with the suggest pair written out literally, and null for an undefined value. It should also construct each concrete tile and check its kind and subtype, so that the tiles and the lookup are held together. The summary on the public constructor says that the invitation tile passes both values itself; that stops being accurate, so its wording has to change as well.

@@ -55,13 +55,44 @@
     {
         /// <summary>
         /// Every CTA tile reaches the base with ContentType Cta and PostSocType cta; only the
-        /// nullable subtype varies. For example, CtaInvitationContentTileSdo passes Invitation and
+        /// nullable subtype varies. For example, CtaInvitationContentTileSdo arrives with Invitation and
         /// cta_invite, giving ContentType Cta, PostSocType cta, PostSocSubtype cta_invite and
         /// CtaType Invitation, as in the example above.
         /// </summary>
         public BaseCtaContentTileSdo(CtaContentTypeDiscriminatorSdo ctaType, PostSocSubtypeSdo? postSocSubType) : base(ContentTypeDiscriminatorSdo.Cta, PostSocTypeSdo.cta, postSocSubType)
         {
             this.CtaType = ctaType;
+        }
+
+        /// <summary>
+        /// Takes the subtype from GetSubtypeFor, so that a concrete tile names only its kind.
+        /// Protected, which leaves the constructor above as the only public one.
+        /// </summary>
+        protected BaseCtaContentTileSdo(CtaContentTypeDiscriminatorSdo ctaType)
+            : this(ctaType, GetSubtypeFor(ctaType))
+        {
+        }
+
+        /// <summary>
+        /// Gives the subtype that belongs to a CTA kind, without a tile being created. The names
+        /// do not always match: SuggestContent belongs to cta_usc. A kind without a subtype
+        /// gives null.
+        /// </summary>
+        public static PostSocSubtypeSdo? GetSubtypeFor(CtaContentTypeDiscriminatorSdo ctaType)
+        {
+            switch (ctaType)
+            {
+                case CtaContentTypeDiscriminatorSdo.Event:
+                    return PostSocSubtypeSdo.cta_event;
+                case CtaContentTypeDiscriminatorSdo.Invitation:
+                    return PostSocSubtypeSdo.cta_invite;
+                case CtaContentTypeDiscriminatorSdo.Mobile:
+                    return PostSocSubtypeSdo.cta_mobile;
+                case CtaContentTypeDiscriminatorSdo.SuggestContent:
+                    return PostSocSubtypeSdo.cta_usc;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
         /// Pairs CtaType Event with subtype cta_event.
         /// </summary>
         public CtaEventContentTileSdo()
-            : base(CtaContentTypeDiscriminatorSdo.Event, PostSocSubtypeSdo.cta_event)
+            : base(CtaContentTypeDiscriminatorSdo.Event)
         {
         }
 
@@ -107,7 +138,7 @@
     public class CtaInvitationContentTileSdo : BaseCtaContentTileSdo
     {
         public CtaInvitationContentTileSdo()
-            : base(CtaContentTypeDiscriminatorSdo.Invitation, PostSocSubtypeSdo.cta_invite)
+            : base(CtaContentTypeDiscriminatorSdo.Invitation)
         {
         }
     }
@@ -115,7 +146,7 @@
     public class CtaMobileContentTileSdo : BaseCtaContentTileSdo
     {
         public CtaMobileContentTileSdo()
-            : base(CtaContentTypeDiscriminatorSdo.Mobile, PostSocSubtypeSdo.cta_mobile)
+            : base(CtaContentTypeDiscriminatorSdo.Mobile)
         {
         }
     }
@@ -126,7 +157,7 @@
     public class CtaSuggestContentTileSdo : BaseCtaContentTileSdo
     {
         public CtaSuggestContentTileSdo()
-            : base(CtaContentTypeDiscriminatorSdo.SuggestContent, PostSocSubtypeSdo.cta_usc)
+            : base(CtaContentTypeDiscriminatorSdo.SuggestContent)
         {
         }
     }
